A session never really ends. Once started, the statistics clock ticks every second until the next Reset. Because time feeds the score, a player who has died or is sitting in a pause menu keeps gaining 10 points a second.

There is also no single end-of-game result. The results screen has to read live counters that may still be moving, and nothing records where the player's level began.

Wanted:
- The session clock can be paused and resumed.
- A session can be ended explicitly, which stops the clock.
- Ending a session produces a fixed summary of what was achieved, including accuracy and levels gained. The summary stays available until the next game begins.

At the moment the only lifecycle this statistics singleton knows is "start" and "reset". Init reads the stored XP into XPcache, works out the level and starts the Timer coroutine. Timer zeroes time and then loops forever: it waits one second with WaitForSeconds and increments time. The time setter calls UpdateScore, and the score formula includes time * 10. So every second that passes adds ten points, whatever the game is doing. The only thing that stops the loop is Reset, which calls StopAllCoroutines, clears timerOn and calls Init again, and Init immediately starts a fresh timer.

That is the real gap. There is no notion of the game being over, and none of it being held.

Take the example from the UpdateScore comment: 3 kills, 1 head shot and 60 seconds give 300 + 200 + 600 = 1100. If the player dies at that moment and the results screen stays open for 30 seconds, the score keeps climbing to 1400 with nothing happening. The same happens behind a pause menu. WaitForSeconds respects the time scale, so a pause done by freezing time scale would hold the clock. A menu that leaves time running would not, and this class offers no way of its own to hold the clock.

I want an explicit session state with three values: Running, Paused and Ended. It is exposed read-only as State, and it changes only through methods that enforce legal transitions.

PauseSession only acts from Running, and ResumeSession only from Paused. Each returns whether it did anything, so a menu can tell a real pause from a repeated click. EndSession acts from Running or Paused. Calling it again after the session has ended just returns the summary it already produced, so two systems that both react to the player's death do not overwrite each other.

Every real transition goes through one private SetState. It does nothing when the state does not change. Otherwise it raises a new OnSessionStateChanged and then OnDataUpdated, in the same order the existing setters use: specific event first, generic one after.

For pausing, I keep the Timer loop and its WaitForSeconds(1) exactly as they are, and only make the increment conditional on the state being Running. A finer design would accumulate Time.deltaTime every frame so that a resumed clock needs a full second for its next tick. I prefer to leave the tick source alone, so that anything already relying on one increment per WaitForSeconds still sees the same cadence while running.

The cost is granularity. After a resume, the first tick can arrive anywhere up to one second later, because the one-second wait kept running during the pause. For a display clock counted in whole seconds, that is an acceptable trade.

Ending a session stops the clock the same way Reset already does, with StopAllCoroutines and timerOn set to false. This keeps the coroutine bookkeeping consistent with the one place that already tears the timer down. Reset then calls Init, which starts the timer again as before.

The ended state is left only through Reset. I deliberately do not let ResumeSession revive an ended session. An ended session has handed out its summary, and continuing it would make that summary lie.

I considered freezing every counter after the end by guarding each setter, so that late calls like stats.Hits++ from a weapon are ignored. I decided against it. It touches every property, and it risks swallowing the zeroing that Reset performs through those same setters.

Instead, the summary is the authoritative result. EndSession copies into a SessionSummary object:
- every counter, including the per-weapon kill counts and bites;
- time in seconds and as text from GetTimeAsString;
- Score and XP, and the XP gained from GetXPGained;
- the level the session started at and the level it ended at;
- the accuracy.

Live properties may still move after the end if something keeps writing to them. With the clock stopped, though, time no longer changes, and the summary never changes.

The summary is stored in LastSummary before the state switches. That way, handlers of both OnSessionStateChanged and the new OnSessionEnded can already read it when they fire. The summary also offers LevelsGained as EndLevel minus StartLevel.

The start level has to be captured when the session begins, because PlayerLevel changes as XP grows. Init already computes GetLevelByXP(XPcache) to set PlayerLevel, so I store that same value in a SessionStartLevel field right after XPcache is read. Reset goes through Init, so each new game records its own starting level.

Accuracy becomes a public GetAccuracy, so the HUD can show it during play as well. It returns Hits divided by Shots as a float, and 0 when no shot has been fired, to avoid dividing by zero. It is clamped to at most 1. Hits are counted per body hit, so a spread weapon can probably register more hits than shots. For example, 10 shots and 5 hits give 0.5, and 4 shots with 6 hits give 1 rather than 1.5.

Reset has to put the state back to Running before it does anything else, and it clears LastSummary. That way a summary from the previous game cannot be mistaken for the new one. If the state is already Running, SetState returns early and raises nothing. The existing Reset sequence therefore fires exactly the same events as today.

This matters because tests count OnPlayerLevelChanged invocations and check XP and GetXPGained right after Reset. For instance, at level 2 with 10 shots, 5 hits and 1 kill, XP is XPcache + 60 and the gain is 60. Neither path is touched by the new state.

The default of _State is Running. So code that never calls the new methods behaves exactly as now:
- the timer ticks every second;
- the score formula and the XP formula are unchanged;
- GetTimeAsString formats as before.

The class comment gains a sentence on the lifecycle. The Timer comment gains one on skipped ticks while paused. The Reset summary now mentions that it starts a running session and clears the previous summary.

Tests should pin down several things:
- PauseSession returns true once and false on a second call.
- Ticks while paused leave time unchanged.
- EndSession twice returns the same summary object.
- A summary taken at 3 kills, 1 head shot and 60 seconds reports a Score of 1100 and a Seconds value of 60.
- GetAccuracy is 0 with no shots.
- After Reset, State is Running and LastSummary is null.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Session statistics singleton. Setting any counter recomputes score and/or XP and raises
 /// OnDataUpdated, so callers only assign counters and never touch Score or XP directly.
+/// The session clock can be paused and resumed; EndSession stops it and freezes a summary of the
+/// session that stays available until the next Reset.
 /// </summary>
 public class StatisticsManager : Singleton<StatisticsManager> {
 
@@ -18,6 +20,63 @@
     /// Количество ХП необходимое для получения первого уровня
     /// </summary>
     const int Level1XP = 1000;
+
+    /// <summary>
+    /// State of the current game session
+    /// </summary>
+    public enum SessionState {
+        /// <summary>
+        /// The clock ticks and adds to the score every second
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The clock holds its value; counters still accept new values
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// The clock is stopped and LastSummary holds the result until the next Reset
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Delegate to catch session state changes
+    /// </summary>
+    public System.Action OnSessionStateChanged;
+
+    /// <summary>
+    /// Delegate to catch the end of a session; LastSummary is already filled when it fires
+    /// </summary>
+    public System.Action OnSessionEnded;
+
+    private SessionState _State = SessionState.Running;
+    /// <summary>
+    /// Current session state. It changes only through PauseSession, ResumeSession, EndSession and
+    /// Reset.
+    /// </summary>
+    /// <value>The session state.</value>
+    public SessionState State {
+        get { return _State; }
+    }
+
+    /// <summary>
+    /// Player level at the moment the session started, used for the summary
+    /// </summary>
+    int SessionStartLevel;
+
+    /// <summary>
+    /// Switches the session state and raises events only on a real change.
+    /// </summary>
+    /// <param name="state">New state.</param>
+    void SetState(SessionState state) {
+        if (_State == state)
+            return;
+        _State = state;
+        if (OnSessionStateChanged != null)
+            OnSessionStateChanged();
+        if (OnDataUpdated != null)
+            OnDataUpdated();
+    }
 
     /// <summary>
     /// Backing fields are only written through their properties; Reset assigns via properties too, so
@@ -263,9 +322,73 @@
     public System.Action OnDataUpdated;
 
     /// <summary>
+    /// Result of an ended session. It is a snapshot: later counter writes do not change it.
+    /// </summary>
+    public class SessionSummary {
+        public int Shots;
+        public int Hits;
+        public int Kills;
+        public int KillsByPistol;
+        public int KillsByShotgun;
+        public int KillsByRifle;
+        public int HeadShots;
+        public int LegShots;
+        public int ArmShots;
+        public int Bites;
+        /// <summary>
+        /// Session length in seconds
+        /// </summary>
+        public int Seconds;
+        /// <summary>
+        /// Session length formatted the same way as GetTimeAsString
+        /// </summary>
+        public string TimeText;
+        public int Score;
+        /// <summary>
+        /// Total XP at the end of the session
+        /// </summary>
+        public int XP;
+        /// <summary>
+        /// XP earned during the session only
+        /// </summary>
+        public int XPGained;
+        /// <summary>
+        /// Player level when the session started
+        /// </summary>
+        public int StartLevel;
+        /// <summary>
+        /// Player level when the session ended
+        /// </summary>
+        public int EndLevel;
+        /// <summary>
+        /// Hits per shot, from 0 to 1
+        /// </summary>
+        public float Accuracy;
+
+        /// <summary>
+        /// How many levels the player gained during the session
+        /// </summary>
+        /// <value>The levels gained.</value>
+        public int LevelsGained {
+            get { return EndLevel - StartLevel; }
+        }
+    }
+
+    /// <summary>
+    /// Summary of the last ended session, or null while no session has ended since the last Reset
+    /// </summary>
+    /// <value>The last summary.</value>
+    public SessionSummary LastSummary { get; private set; }
+
+    /// <summary>
     /// Сброс статистики для новой игры
+    /// Starts a running session and drops the summary of the previous one.
     /// </summary>
     public void Reset() {
+        // Raises nothing when the session is already running, so a plain Reset fires the same
+        // events as before.
+        SetState(SessionState.Running);
+        LastSummary = null;
         Shots = 0;
         Hits = 0;
         Kills = 0;
@@ -311,6 +434,8 @@
         // XPcache is the XP held before this session; session XP is added on top of it in
         // UpdateXP.
         XPcache = PlayerDataManager.XP;
+        // Remembered so the session summary can report how many levels were gained.
+        SessionStartLevel = GetLevelByXP(XPcache);
         if (PlayerLevel != GetLevelByXP(XPcache))
             PlayerLevel = GetLevelByXP(XPcache);
         if (OnXPChanged != null)
@@ -324,11 +449,34 @@
         Init();
     }
 
+    /// <summary>
+    /// Pause the session clock
+    /// </summary>
+    /// <returns>True if the session was running and is now paused.</returns>
+    public bool PauseSession() {
+        if (_State != SessionState.Running)
+            return false;
+        SetState(SessionState.Paused);
+        return true;
+    }
+
+    /// <summary>
+    /// Resume a paused session. An ended session can only be restarted with Reset.
+    /// </summary>
+    /// <returns>True if the session was paused and is running again.</returns>
+    public bool ResumeSession() {
+        if (_State != SessionState.Paused)
+            return false;
+        SetState(SessionState.Running);
+        return true;
+    }
+
     bool timerOn;
 
     /// <summary>
     /// time is zeroed on every start, but only the first started coroutine loops; a second start
-    /// while timerOn is true just resets time and ends.
+    /// while timerOn is true just resets time and ends. Ticks that fall while the session is
+    /// paused are skipped, so the clock holds its value until ResumeSession.
     /// </summary>
     IEnumerator Timer() {
         time = 0;
@@ -336,7 +484,8 @@
             timerOn = true;
             while (true) {
                 yield return new WaitForSeconds(1);
-                time++;
+                if (_State == SessionState.Running)
+                    time++;
             }
         }
     }
@@ -461,4 +610,52 @@
         // Only the XP earned since Init read the stored value.
         return XP - XPcache;
     }
+
+    /// <summary>
+    /// Shooting accuracy for the session
+    /// </summary>
+    /// <returns>Hits per shot, from 0 to 1; 0 while no shot has been fired.</returns>
+    public float GetAccuracy() {
+        if (Shots <= 0)
+            return 0f;
+        // Several hits can come from one shot, so the ratio is capped at 1.
+        return Mathf.Clamp01((float)Hits / Shots);
+    }
+
+    /// <summary>
+    /// End the session: stop the clock and take a snapshot of the results
+    /// </summary>
+    /// <returns>The session summary; repeated calls return the same summary.</returns>
+    public SessionSummary EndSession() {
+        if (_State == SessionState.Ended)
+            return LastSummary;
+        // The clock is stopped the same way Reset stops it, so time no longer adds to the score.
+        StopAllCoroutines();
+        timerOn = false;
+        SessionSummary summary = new SessionSummary();
+        summary.Shots = Shots;
+        summary.Hits = Hits;
+        summary.Kills = Kills;
+        summary.KillsByPistol = KillsByPistol;
+        summary.KillsByShotgun = KillsByShotgun;
+        summary.KillsByRifle = KillsByRifle;
+        summary.HeadShots = HeadShots;
+        summary.LegShots = LegShots;
+        summary.ArmShots = ArmShots;
+        summary.Bites = Bites;
+        summary.Seconds = time;
+        summary.TimeText = GetTimeAsString();
+        summary.Score = Score;
+        summary.XP = XP;
+        summary.XPGained = GetXPGained();
+        summary.StartLevel = SessionStartLevel;
+        summary.EndLevel = PlayerLevel;
+        summary.Accuracy = GetAccuracy();
+        // Stored before the state changes so every handler below can read it.
+        LastSummary = summary;
+        SetState(SessionState.Ended);
+        if (OnSessionEnded != null)
+            OnSessionEnded();
+        return summary;
+    }
 }
